The encrypted value store repeats itself in ways that make it easy to change one path and forget the other. Encrypt and Decrypt each build and configure the cipher with the same padding, IV and key, then run the same stream sequence to transform bytes. The float and int getters also repeat the decrypt-and-parse step of their matching add methods. I want each of these steps written once, so the cipher setup and the parsing rules cannot drift apart. Stored strings, return values, exceptions and the public methods callers use must stay exactly as they are.

The class keeps numbers in two hashtables as Base64 cipher text. Setting a value formats it with invariant culture and passes the text through Encrypt. Reading or adding a value passes the stored text through Decrypt and parses it again. The behaviour is simple, but the code says the same things several times.

The clearest case is the pair Encrypt and Decrypt. Both call Rijndael.Create, set Padding to PKCS7, set the IV from the ASCII bytes of k1 and set the Key from the ASCII bytes of k2. Those four lines are identical in both methods. If someone later changes the padding mode or the key source in one method and misses the other, every stored value becomes unreadable. Both methods also repeat the same stream dance: make a MemoryStream, wrap it in a CryptoStream in Write mode, write the input, FlushFinalBlock, Close the crypto stream, copy the memory stream out with ToArray and Close it. The only difference between the two is whether the transform comes from CreateEncryptor or CreateDecryptor.

I will pull these into two private static helpers. One builds the configured Rijndael instance. The other takes an input byte array and an ICryptoTransform, runs the stream sequence and returns the output bytes. ICryptoTransform lives in System.Security.Cryptography, which the file already imports, so I need no new using. Encrypt then reduces to its empty-string guard, the UTF-16 encoding, one call to the transform helper with an encryptor, and the Base64 conversion. Decrypt keeps its empty guard, the Base64 decode and the length check, then makes one transform call with a decryptor and decodes the result as UTF-16.

I thought about merging Encrypt and Decrypt into a single method with a direction flag. I rejected that because the pre- and post-processing differ on each side: Unicode plus ToBase64 on one side, FromBase64 plus the length check plus Unicode on the other. A flag would just move the branching inside and make the code harder to read. Sharing the cipher setup and the byte transformation removes the real duplication and keeps both public methods easy to follow.

The order of operations in Decrypt matters for its exceptions. Today an input that is not Base64 throws FormatException from Convert.FromBase64String. A payload shorter than 8 bytes throws ArgumentException with the message "Invalid input data", and both happen before any cipher object exists. The new Decrypt keeps the decode and the check ahead of the helper calls, so those two failures stay the same. For example, "AAAA" decodes to 3 bytes and still throws ArgumentException before anything else. Decrypt of an empty or null string still returns string.Empty. So does Encrypt of an empty string.

The transform helper keeps the exact order of the current code. The crypto stream is closed before memoryStream.ToArray is called, and the memory stream is closed afterwards. MemoryStream.ToArray works after the stream is closed, and the current code already depends on that, so the output bytes do not change. Because the IV, key and padding are unchanged and the same UTF-16 bytes are fed in, the cipher text for a given number is byte for byte what it is today.

The second area is the numeric paths. AddToFloat decrypts hashFloats[name].ToString() and parses it with CultureInfo.InvariantCulture.NumberFormat. GetFloat does the same parse on the result of Decrypt. AddToInt and GetInt repeat the pattern with int.Parse and NumberFormatInfo.InvariantInfo. I will add ReadFloat and ReadInt. Each takes a cipher string, decrypts it and parses it with the culture its callers use today. The add methods and the getters then call them. This keeps in one place the rule that numbers are read back with invariant culture, so a future change to the stored format cannot leave one reader behind.

I deliberately do not rewrite AddToFloat as SetFloat(name, GetFloat(name) + value). That would look tidier, but it changes a subtle case. When the name is missing, the current code stores value as it is, and 0f + -0f gives 0f, not -0f. The stored text would then change from "-0" to "0". Keeping the explicit null check in both add methods avoids that, and each one still reaches the stored entry through the same ToString call as before. The additions keep their operand order too: currentValue + value for floats, value + currentValue for ints.

In the getters the local variable is called decrypted, but it actually holds cipher text straight from the table. Since I am already rewriting those lines, I will rename it to cipher. It is a local variable, so nothing outside the method sees the name. The getters still return 0f or 0 when the entry is missing or empty, which the doc comment on GetFloat describes, so that comment stays correct. The doc comment on Encrypt still holds too. The setup helper uses Rijndael with PKCS7, k1 as IV and k2 as key, and the output is still Base64. I will give the new helpers short summaries in the same style.

Worked example: SetFloat("x", 2.5f) stores Encrypt("2.5"). Then AddToFloat("x", 1) decrypts that entry to "2.5", parses 2.5 and stores Encrypt("3.5"), returning 3.5. That is the same before and after, and only the route through ReadFloat is new. For ints, the GameManager pattern seeds "gold" with SetInt and then calls AddToInt("gold", -value). With 100 stored and value 30, it reads 100 through ReadInt and stores and returns 70, just as now. GetInt("hidden") with nothing stored still returns 0.

No public member changes name, signature or visibility. Instance, AddToFloat, SetFloat, GetFloat, AddToInt, SetInt, GetInt, Encrypt and Decrypt all stay. SetFloat and SetInt are left alone; they are two lines each and already share Encrypt. AnimalData, StageData and GameManager use only SetInt, GetInt and AddToInt, and those keep their results, so every call site still compiles and gets the same values.

A test should pin down round trips and the edge cases. Encrypting then decrypting "2.5" and "-7" should return the originals. Encrypt of a fixed string should match its current Base64 output exactly. Decrypt("") should return empty, "AAAA" should throw ArgumentException, and non-Base64 text should throw FormatException. AddToInt on a missing key should store the value as given. AddToFloat(name, -0f) on a missing key should still produce a value that prints as "-0" in invariant culture.

@@ -57,8 +57,7 @@
         {
             return SetFloat(name, value);
         }
-        string decrypted = MD5Value.Decrypt(hashFloats[name].ToString());
-        float currentValue = float.Parse(decrypted, CultureInfo.InvariantCulture.NumberFormat);
+        float currentValue = ReadFloat(hashFloats[name].ToString());
         return SetFloat(name, currentValue + value);
     }
 
@@ -74,11 +73,11 @@
     /// </summary>
     public float GetFloat(string name)
     {
-        string decrypted = hashFloats[name] as string;
+        string cipher = hashFloats[name] as string;
 
-        if (!string.IsNullOrEmpty(decrypted))
+        if (!string.IsNullOrEmpty(cipher))
         {
-            return float.Parse(MD5Value.Decrypt(decrypted), CultureInfo.InvariantCulture.NumberFormat);
+            return ReadFloat(cipher);
         }
         return 0f;
     }
@@ -89,8 +88,7 @@
         {
             return SetInt(name, value);
         }
-        string decrypted = MD5Value.Decrypt(hashInts[name].ToString());
-        int currentValue = int.Parse(decrypted, NumberFormatInfo.InvariantInfo);
+        int currentValue = ReadInt(hashInts[name].ToString());
         return SetInt(name, value + currentValue);
     }
 
@@ -102,11 +100,11 @@
 
     public int GetInt(string name)
     {
-        string decrypted = hashInts[name] as string;
+        string cipher = hashInts[name] as string;
 
-        if (!string.IsNullOrEmpty(decrypted))
+        if (!string.IsNullOrEmpty(cipher))
         {
-            return int.Parse(MD5Value.Decrypt(decrypted), NumberFormatInfo.InvariantInfo);
+            return ReadInt(cipher);
         }
         return 0;
     }
@@ -120,22 +118,8 @@
         if (string.IsNullOrEmpty(data))
             return string.Empty;
 
-        Rijndael rijndael = Rijndael.Create();
-
-        rijndael.Padding = PaddingMode.PKCS7;
-        rijndael.IV = Encoding.ASCII.GetBytes(k1);
-        rijndael.Key = Encoding.ASCII.GetBytes(k2);
-
         byte[] value = Encoding.Unicode.GetBytes(data);
-        MemoryStream memoryStream = new MemoryStream();
-
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-        cryptoStream.Write(value, 0, value.Length);
-        cryptoStream.FlushFinalBlock();
-        cryptoStream.Close();
-
-        byte[] encValue = memoryStream.ToArray();
-        memoryStream.Close();
+        byte[] encValue = Transform(value, CreateRijndael().CreateEncryptor());
 
         return System.Convert.ToBase64String(encValue);
     }
@@ -157,23 +141,58 @@
         }
 
         //Decryption Started
+        byte[] value = Transform(encValue, CreateRijndael().CreateDecryptor());
+
+        return Encoding.Unicode.GetString(value);
+    }
+
+    /// <summary>
+    /// Decrypts a stored entry and parses it as a float with invariant culture.
+    /// </summary>
+    private static float ReadFloat(string cipher)
+    {
+        return float.Parse(MD5Value.Decrypt(cipher), CultureInfo.InvariantCulture.NumberFormat);
+    }
+
+    /// <summary>
+    /// Decrypts a stored entry and parses it as an int with invariant culture.
+    /// </summary>
+    private static int ReadInt(string cipher)
+    {
+        return int.Parse(MD5Value.Decrypt(cipher), NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Builds the Rijndael instance shared by Encrypt and Decrypt: PKCS7 padding, k1 as the IV
+    /// and k2 as the key.
+    /// </summary>
+    private static Rijndael CreateRijndael()
+    {
         Rijndael rijndael = Rijndael.Create();
 
         rijndael.Padding = PaddingMode.PKCS7;
         rijndael.IV = Encoding.ASCII.GetBytes(k1);
         rijndael.Key = Encoding.ASCII.GetBytes(k2);
 
+        return rijndael;
+    }
+
+    /// <summary>
+    /// Runs input through transform in a write-mode CryptoStream and returns the resulting bytes.
+    /// </summary>
+    private static byte[] Transform(byte[] input, ICryptoTransform transform)
+    {
         MemoryStream memoryStream = new MemoryStream();
 
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-        cryptoStream.Write(encValue, 0, encValue.Length);
+        CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+        cryptoStream.Write(input, 0, input.Length);
         cryptoStream.FlushFinalBlock();
         cryptoStream.Close();
 
-        byte[] value = memoryStream.ToArray();
+        byte[] output = memoryStream.ToArray();
         memoryStream.Close();
 
-        return Encoding.Unicode.GetString(value);
+        return output;
     }
     #endregion
 }
